When a wall edit cuts a piece of furniture, the piece slides back inside its room, but nothing checks what already stands where it lands. It can end up on top of another piece while the room's note simply lists it as re-placed. The note should also name each re-placed piece that now stands over another, and which piece that is, so the user knows what to sort out. Pieces that already overlapped before the wall moved, such as a chair tucked under a desk, or that merely touch within a millimetre, should not be mentioned. Where furniture ends up must not change.

The furniture part of ReflowAll takes each piece of the room, builds its footprint with PlacementGeometry.RectCorners, and leaves it alone when every corner lies inside the new boundary. Otherwise it works out a shift of the footprint into the boundary's extents, 1 mm clear, and accepts that shift if all the corners are then inside. The only question it ever asks is about the room outline. No piece is compared with any other, so a shift that ends on top of a neighbour counts as a success and the family goes into moved.

The note is where this hurts. ToolRegistry takes the returned list as its notes on the edit, so those strings are how the result of the reflow gets reported. "re-placed inside it: bookcase" reads as good news even when the bookcase now stands in the middle of a cabinet. The pieces that no longer fit are already named, and a piece that fits the room but not its surroundings deserves the same honesty.

An example makes it concrete. Take a rectangular room 4000 wide and 3000 deep whose right wall comes in to x = 3600. A bookcase occupies x 3350 to 3950 and y 100 to 500, and a cabinet occupies x 2400 to 3300 over the same y range. The bookcase shifts by 3600 - 1 - 3950 = -351 and ends at x 2999 to 3599, which overlaps the cabinet by 301 in x and by 400 in y. Today the note mentions only the re-placed bookcase. With the new lines the same note goes on with "; now standing over another piece: bookcase over cabinet".

I considered making the slide avoid neighbours, by searching for a free spot or pushing the neighbour along. The comment above the loop argues against it: pieces stay where they stand and only a cut one moves, the shortest way, so that nobody's arrangement churns. A search would bring back exactly that churn. Refusing the slide and calling the piece lost would be worse, since it would stay cut by the wall. So the placement stays as it is and the overlap is reported.

A plain overlap test on the final positions would be too noisy. A chair pushed under a desk overlaps it on purpose, and if both slide together they still overlap afterwards. What matters is an overlap the slide created, so I keep each footprint as it was and as it ends up, and report a pair only when at least one of the two moved, they overlap now, and they did not overlap before. The cost is that an existing overlap that merely grows goes unmentioned, which I accept.

The comparison has to wait until every piece has been handled. If it ran inside the loop, a moved piece could be tested against a neighbour that slides later, giving a false clash or missing a real one. Collecting the pieces first and comparing pairs afterwards makes the result independent of load order. A piece that is already inside, or one that no longer fits, is recorded too, because something else can slide onto it. Families that PresetRouting does not resolve have no footprint here and stay out of the comparison, just as they stay out of the slide.

Pieces carry a rotation, so comparing extents would report clashes between angled pieces that are clear of each other. Two rectangles are apart exactly when their projections separate along one of their side directions, so four directions settle it. I would rather not rely on the order in which RectCorners returns its corners. From the first corner, the two nearest others lie along the sides and the farthest is across the diagonal, so sorting by distance finds the sides in any order.

Tolerance matters because the slide leaves odd millimetres. If the cabinet above ended at x 3000 instead, the bookcase at 2999 would share just 1 mm with it, and that should count as touching. The projections are scaled by the side's length, so comparing the shared stretch with that length is a 1 mm threshold without normalising anything. The test is purely in plan: a shelf hung above a desk would be named if one slides under the other, which is tolerable for a remark that moves nothing.

Tests should pin the bookcase case with its wording, the 1 mm touch that stays silent, a chair and desk that overlapped beforehand and stay silent, and two cut pieces that slide onto each other and are named once. A rotated neighbour whose extents overlap but whose footprint does not is worth a case as well. When nothing clashes the note keeps its present text, and the positions saved are the same as now in every case.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Reflows the rooms near the dirty points, or near the path through them (every room when null),
-        /// and returns a note for each room that changed, naming the furniture re-placed or that no longer
-        /// fits and the rooms the walls no longer close.
+        /// and returns a note for each room that changed, naming the furniture re-placed, what it now stands
+        /// over, the furniture that no longer fits and the rooms the walls no longer close.
         /// </summary>
         internal static List<string> ReflowAll(Transaction tr, Database db, List<Point3d> dirtyPoints)
         {
@@ -43,26 +43,34 @@
 
                 // The furniture stays where it stands; only a piece the walls now cut (its footprint
                 // no longer inside the room) slides back inside the shortest way, 1 mm clear — no
-                // re-furnish, so nobody's arrangement churns.
+                // re-furnish, so nobody's arrangement churns. A piece that slides onto another one
+                // is left there and named in the note.
                 var moved = new List<string>();
                 var lost = new List<string>();
+                var pieces = new List<Piece>();
                 foreach (var c in ComponentStore.LoadAll(tr, db).Where(c => c.RoomId == room.Id).ToList())
                 {
                     var type = PresetRouting.Resolve(c.Family);
                     if (type == null) continue;
                     var fp = PlacementGeometry.RectCorners(c.Position, type.Footprint.Width, type.Footprint.Depth, c.Rotation);
+                    var piece = new Piece { Family = c.Family, Before = fp.ToList(), After = fp.ToList() };
+                    pieces.Add(piece);
                     if (fp.All(p => RoomGeometry.Contains(boundary, p))) continue;
                     double Shift(Func<Point3d, double> v) =>
                         Math.Max(0, boundary.Min(v) + 1 - fp.Min(v)) + Math.Min(0, boundary.Max(v) - 1 - fp.Max(v));
                     var by = new Vector3d(Shift(p => p.X), Shift(p => p.Y), 0);
                     if (!fp.All(p => RoomGeometry.Contains(boundary, p + by))) { lost.Add(c.Family); continue; }
                     c.Position += by;
+                    piece.After = fp.Select(p => p + by).ToList();
+                    piece.Moved = true;
                     ComponentStore.Save(tr, db, c);
                     ComponentBuilder.Draw(tr, db, c);
                     moved.Add(c.Family);
                 }
+                var clashes = Clashes(pieces);
                 notes.Add($"room {label} re-traced to the walls ({room.Area / 1e6:0.00} m2)" +
                           (moved.Count > 0 ? "; re-placed inside it: " + string.Join(", ", moved) : "") +
+                          (clashes.Count > 0 ? "; now standing over another piece: " + string.Join(", ", clashes) : "") +
                           (lost.Count > 0 ? "; these pieces no longer fit inside it: " + string.Join(", ", lost) : ""));
             }
             return notes;
@@ -76,6 +84,43 @@
             return d <= 1000;
         }
 
+        /// <summary>A piece of furniture with its footprint before and after the slide.</summary>
+        private sealed class Piece
+        {
+            internal string Family;
+            internal List<Point3d> Before, After;
+            internal bool Moved;
+        }
+
+        /// <summary>"piece over piece" for each pair that overlaps only since one of them slid.</summary>
+        private static List<string> Clashes(List<Piece> pieces)
+        {
+            var clashes = new List<string>();
+            for (int i = 0; i < pieces.Count; i++)
+                for (int j = i + 1; j < pieces.Count; j++)
+                {
+                    Piece a = pieces[i], b = pieces[j];
+                    if (!a.Moved && !b.Moved) continue;
+                    if (!Overlap(a.After, b.After) || Overlap(a.Before, b.Before)) continue;
+                    clashes.Add(a.Moved ? $"{a.Family} over {b.Family}" : $"{b.Family} over {a.Family}");
+                }
+            return clashes;
+        }
+
+        /// <summary>The two rectangles share more than a millimetre in plan, whatever their rotation.</summary>
+        private static bool Overlap(List<Point3d> a, List<Point3d> b)
+        {
+            foreach (var rect in new[] { a, b })
+                // From one corner the two nearest others lie along the sides, the farthest across the diagonal.
+                foreach (var side in rect.Skip(1).Select(p => p - rect[0]).OrderBy(v => v.Length).Take(2))
+                {
+                    Func<Point3d, double> along = p => p.X * side.X + p.Y * side.Y;
+                    double shared = Math.Min(a.Max(along), b.Max(along)) - Math.Max(a.Min(along), b.Min(along));
+                    if (shared <= side.Length) return false; // along is scaled by the side's length: 1 mm
+                }
+            return true;
+        }
+
         /// <summary>The same corners, within a millimetre, in any order.</summary>
         private static bool Same(List<Point3d> a, List<Point3d> b) =>
             a.Count == b.Count && a.All(p => b.Any(q => q.DistanceTo(p) < 1)) && b.All(q => a.Any(p => p.DistanceTo(q) < 1));
